When a MedevacBravator unit gets frozen, its sprite jumps to a flight clip before it stops moving. This happens even if the unit was healing when the freeze hit. A unit frozen mid-heal should stay locked on the healing pose, and the same goes for whatever clip was showing at that moment. Only a unit that is frozen before it has shown any clip should fall back to the facing-dependent flight clip. The remembered pose must not carry over across the unit's death into a later life, so a revived unit behaves like a fresh one.

The override of `GetAnimationForState(out bool isFrozen)` reads the state code from `Entity.CurrentState` and hands it straight to the private static mapping. In that mapping, `Frozen` sits in the same case group as `Idle` and `Fighting`. A frozen unit therefore always gets `FlyFront` or `FlyBack` depending on facing, with `isFrozen` set to true. The flag presumably tells the base class to pause the clip. The pause then lands on a flight frame, not on the pose the unit had when the freeze hit.

The clearest case is healing. `AccumulatingHealAmount` always maps to `HealFront`. Take a unit facing back that is healing. It shows `HealFront` today. Once it is frozen, the mapping returns `FlyBack` with `isFrozen` true, so the sprite visibly snaps to a different clip and then stops. With the fix, the same unit keeps `HealFront` and isFrozen is true. A unit facing front that is idle and then frozen gets `FlyFront` under both versions, so nothing changes where the old behaviour was already right.

The root cause is that the static mapping only knows the current state code and the facing. A freeze is a pause of whatever was playing, and that needs memory. The static method cannot hold memory, so I keep a nullable `_lastUnfrozenAnimationCode` field on the manager. The instance override records the mapped code whenever the result is not frozen. When the state is `Frozen` and a code has been recorded, the override returns that code with `isFrozen` true and skips the mapping. I considered making frozen always return `HealFront` when it follows a heal. That would need the previous state rather than the previous clip, and it would still miss future clips. Remembering the clip itself is simpler and covers every state.

The nullable type matters for one edge case. A unit can be frozen before the override has ever produced a clip. In that case there is nothing to hold, and the old facing-based flight clip is the best answer. So the `Frozen` case stays in the static mapping as that fallback. Its comment needs to say so, because otherwise it reads as the normal frozen path. Take a unit frozen right after creation while facing back. The new lines fall through to the mapping and return `FlyBack`, exactly as now. I initialise the field to nothing rather than `FlyFront`. A `FlyFront` default would wrongly override facing for a back-facing unit frozen at spawn.

The memory must also not outlive a death. The base constructor is called with a dead starting state, so these units are probably revived or reused rather than rebuilt. A code recorded before death could otherwise leak into the next life. A revived unit frozen before its first clip would then freeze in a stale heal pose. `GetDeathAnimationCode` is the one hook in this class that runs when the unit dies, so I clear the field there, before picking `DeathFront` or `DeathBack`. The death clip choice itself stays the same. Clearing a field inside a getter is a small side effect, but it is the natural lifecycle point this class has.

Nothing changes for callers. The constructor signature is the same, the unit still starts on `FlyFront` and not frozen, and every non-frozen state maps to the same code as before. The default branch still throws `NotSupportedException` with the same message for unknown states. `isFrozen` is still true exactly when the state is `Frozen`, because the held-clip path sets it to true and every other path takes it from the mapping.

A test should pin down four things. First, healing facing back, then frozen, yields `HealFront` with isFrozen true. Second, frozen with no prior clip yields the facing-based flight clip. Third, leaving `Frozen` for `Following` after a held heal returns the normal flight clip again and records it. Fourth, after `GetDeathAnimationCode` runs, a freeze before any new clip falls back to flight and does not reuse the pre-death clip.

@@ -11,6 +11,12 @@
 	public class MedevacBravatorAnimatorManager : BaseAnimatorManager<Bravator.Core.Domain.Units.MedevacBravatorBehaviour.MedevacBravatorUnit>
     {
         /// <summary>
+        /// Clip shown right before the unit got frozen, held while the freeze lasts.
+        /// Empty until a clip has been shown, and cleared again when the unit dies.
+        /// </summary>
+        private int? _lastUnfrozenAnimationCode;
+
+        /// <summary>
         /// Starts on FlyFront, not frozen, with a dead state.
         /// </summary>
         public MedevacBravatorAnimatorManager(IUnit entity, Prefabs.Units.Unit2dPrefabs.BaseUnitPrefab2D entityPrefab, UnityEngine.SpriteRenderer spriteRenderer)
@@ -23,6 +29,9 @@
 		/// </summary>
 		protected override int GetDeathAnimationCode(Bravator.Core.GameData.Enums.DamageElementType element = Bravator.Core.GameData.Enums.DamageElementType.PhysicalDamage)
 		{
+			// A unit that comes back must not inherit the clip it held before dying.
+			_lastUnfrozenAnimationCode = null;
+
 			if (!IsFrontFaced)
 			{
 				return (int)MedevacBravatorAnimationCode.DeathBack;
@@ -33,7 +42,22 @@
 
         protected override int GetAnimationForState(out bool isFrozen)
         {
-	        return GetAnimationForState(((IState<MedevacBravatorUnitStateCode>)Entity.CurrentState).Code, out isFrozen, IsFrontFaced);
+	        var stateCode = ((IState<MedevacBravatorUnitStateCode>)Entity.CurrentState).Code;
+
+	        // A frozen unit holds the clip it had when the freeze hit, e.g. the heal clip.
+	        if (stateCode == MedevacBravatorUnitStateCode.Frozen && _lastUnfrozenAnimationCode.HasValue)
+	        {
+		        isFrozen = true;
+		        return _lastUnfrozenAnimationCode.Value;
+	        }
+
+	        var animationCode = GetAnimationForState(stateCode, out isFrozen, IsFrontFaced);
+	        if (!isFrozen)
+	        {
+		        _lastUnfrozenAnimationCode = animationCode;
+	        }
+
+	        return animationCode;
         }
 
         private static int GetAnimationForState(MedevacBravatorUnitStateCode stateCode, out bool isFrozen, bool isFrontFaced = true)
@@ -45,6 +69,7 @@
 		        case MedevacBravatorUnitStateCode.Idle:
 		        // Fighting has no clip of its own and flies like idle.
 		        case MedevacBravatorUnitStateCode.Fighting:
+		        // Only reached when frozen before any clip was shown; it then flies like idle.
 		        case MedevacBravatorUnitStateCode.Frozen:
 			        return isFrontFaced ? (int) MedevacBravatorAnimationCode.FlyFront : (int) MedevacBravatorAnimationCode.FlyBack;
 		        // Healing always uses the front clip, even when facing back.
